The rule that an open background panel leaves the 2D bottom bar with no item showing is written out in full three times when the bar is chosen: with nothing selected, with a prop selected, and with a character selected. A change to that rule could easily miss one of them. State it once, keeping the bar's result exactly the same in every case.

In three branches of ChooseBottomBarModel the same eight-line if/else appears: if PublicAttribute.isOpenBGPanel is true, call ItemShow(-1), otherwise call ItemShow with the number for that case. The numbers are 10 when nothing is selected in 2D, 7 for a 2D prop and 6 for a 2D character. Only the number differs. The meaning of -1 is explained at the first copy alone, where a comment says that it matches no index, so every item gets Hide. The character copy refers back to props, and the prop copy has no explanation of it at all.

The duplicated part is a single decision: show this item, unless the background panel is open. I want it in one small private method beside ItemShow that takes the index for the closed-panel case. Putting the flag test inside ItemShow itself would be shorter still, but ItemShow is public and serves every branch, so that would blank the bar in cases that do not ask about the panel today. Testing the flag once at the top of ChooseBottomBarModel has the same fault. A separate method keeps the choice with each branch, and the name at the call tells the reader that the panel matters there.

The order of calls has to survive. The checks are plain ifs, and each one that matches calls ItemShow again, so the last call wins. Each of the three branches still makes exactly one ItemShow call, at the same point in the chain and with the same argument, and the flag is still read at that moment rather than saved earlier. The conditions around the prop and character cases stay as they are, including their null and dimension tests and the exact GetType comparison, so which branch runs, and whether evaluating a condition throws, does not change. I could merge those two conditions as well, but that is a different repetition and would make the equivalence harder to see.

Take a selected 2D character. With isOpenBGPanel true, the present lines call ItemShow(-1); the new method picks -1 from its conditional and makes the same call. With the flag false, both end in ItemShow(6). With nothing selected in 2D, a closed panel gives ItemShow(10) before and after, and an open one gives ItemShow(-1).

The explanation of -1 moves to the new method, since that is where the value now stands, and the short labels for the prop and character menus stay next to their numbers. ControllerManager exposes this class through its bottomBarControl property, and since the new method is private and no public signature changes, code that goes through that property is unaffected. A test should pin six results: each of the three 2D cases with the panel open, where no item is left active, and with it closed, where item 10, 7 or 6 is the active one.

@@ -46,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item at index, or no item at all while the background panel is open.
+        /// </summary>
+        /// <param name="index">Index of the item to show when the panel is closed.</param>
+        private void ItemShowUnlessBGPanel(int index)
+        {
+            // -1 matches no index, so every item gets Hide.
+            ItemShow(PublicAttribute.isOpenBGPanel ? -1 : index);
+        }
+
         public void ChooseBottomBarModel()
         {
             // The checks are plain ifs rather than else-ifs, so each one that matches calls
@@ -79,16 +89,7 @@
                 {
                     if (PublicAttribute.mDimension == EnumController.Dimension.TWO)
                     {
-                        // With the background panel open in 2D, -1 matches no index, so every item
-                        // gets Hide.
-                        if (PublicAttribute.isOpenBGPanel)
-                        {
-                            ItemShow(-1);
-                        }
-                        else
-                        {
-                            ItemShow(10);
-                        }
+                        ItemShowUnlessBGPanel(10);
                     }
                     else
                     {
@@ -176,14 +177,7 @@
                         controller.allItemControl.SelectItemGo.GetComponentInChildren<ItemStatesControl>().GetType()
                         == typeof(ItemStatesControl))
                     {
-                        if (PublicAttribute.isOpenBGPanel)
-                        {
-                            ItemShow(-1);
-                        }
-                        else
-                        {
-                            ItemShow(7); //2D道具菜单工具
-                        }
+                        ItemShowUnlessBGPanel(7); //2D道具菜单工具
                     }
 
                     if (controller.allItemControl.SelectItemGo != null
@@ -191,16 +185,7 @@
                         controller.allItemControl.SelectItemGo.GetComponentInChildren<ItemStatesControl>().GetType()
                         == typeof(CharacterItem))
                     {
-                        // As with props, an open background panel hides every item for a 2D
-                        // character.
-                        if (PublicAttribute.isOpenBGPanel)
-                        {
-                            ItemShow(-1);
-                        }
-                        else
-                        {
-                            ItemShow(6); //2D角色菜单工具
-                        }
+                        ItemShowUnlessBGPanel(6); //2D角色菜单工具
                     
                     }
 
